The denoise settings accept any number as a luminance or color noise level, including negative values, NaN and infinity. None of these describes an amount of noise, yet such a level is stored as given and is then not recognised as "nothing to denoise", so the filter can run on a meaningless level. Sigma and SigmaColor should only ever hold a finite level of zero or more. Anything else should count as zero, meaning no denoising for that part, and this should also hold for a Sigma read from saved settings. Valid levels must stay exactly as they are.

Sigma and SigmaColor are the two noise levels that decide whether denoising does anything. Both setters hand the incoming value straight to SetAndRaisePropertyChanged, so whatever arrives is what gets stored. IsIdentity first asks the base rule and then returns true only when both levels pass IsZero. The whole notion of "no noise" therefore rests on the level being zero, while nothing makes sure that a level meaning "no noise" really arrives as zero.

A noise level is a magnitude, so a negative number, NaN or infinity has no meaning here. The values are not all typed in by a person either: the noise estimation behavior assigns Sigma, and a calculated number can probably go wrong on an awkward image, for example through a division by zero. Sigma is also part of the saved JSON, and Json.NET by default writes NaN as a string and reads it back into a double, so one bad value can survive a save and a reload.

Take Sigma at -0.01 with SigmaColor at 0, and assume the base rule says no. Today the setter stores -0.01, IsZero is probably false for it, and IsIdentity reports that there is work to do, so the filter receives a negative level. With the new setter the stored level is 0, both checks pass and IsIdentity is true. NaN takes the same path: it is stored as NaN today and becomes 0 afterwards. A proper level such as 0.03 is stored as 0.03 in both cases.

The obvious smaller fix is to loosen the test in IsIdentity, say to a comparison with zero. That falls short twice. NaN is not less than or equal to zero, so it would still count as active. And with Sigma at -0.01 and SigmaColor at 0.02 the settings are rightly not identity, because the color part has work to do, but the filter would still read -0.01 for luminance. Cleaning the value where it enters covers every reader of the property, and the identity check can keep its present form.

I also considered throwing on a bad value. These are plain bindable settings, and an exception from a setter would turn a poor estimate or an odd saved file into a failed operation. Keeping the previous level is no better, since it could leave a level from another image in place without any sign of it. Zero is the honest reading: no usable level, so no denoising for that part.

The rule belongs in one small private helper used by both setters, so the two parts cannot drift apart. It has to test for NaN and infinity explicitly. Math.Max with zero looks tempting, but it returns NaN when given NaN and lets positive infinity through. I do not add an upper limit, because a large finite level may be deliberate and must remain what the caller passed.

The property names, their JSON marks and the starting level of zero stay the same, so the stored format does not move. What a caller can notice is that reading back after assigning a bad level gives 0. A bound input box that sent -0.01 while the level was already 0 may keep showing its own text, since SetAndRaisePropertyChanged probably stays silent when nothing changes; that seems acceptable. The remark about SigmaColor starting at 0 after a JSON read is still true, but it sits on the backing field, so I move it to the property along with the new rule.

A test should assign -0.01, NaN and both infinities to each property and expect 0 back, then check that 0.03 returns unchanged. It should pin the mixed case too: Sigma at -0.01 with SigmaColor at 0.02 gives a Sigma of 0 without the settings turning identity through the level check. Finally, JSON holding a negative Sigma should load with Sigma at 0, which works because the deserializer goes through the public setter.

@@ -20,7 +20,8 @@
             if (base.IsIdentity) return true;
 
             // Both levels at zero makes the filter identity, whatever Lambda, Iterations or the
-            // blend values hold.
+            // blend values hold. The setters turn negative, NaN and infinite levels into zero, so
+            // the zero test also covers every level that does not describe any noise.
             return Sigma.IsZero() && SigmaColor.IsZero();
         }
     }
@@ -94,10 +95,14 @@
     }
 
     double sigma;
+    /// <summary>
+    /// Noise level of the luminance part, always finite and never negative. Any other value,
+    /// whether assigned or read from JSON, is stored as 0, which means no luminance denoising.
+    /// </summary>
     public double Sigma
     {
         get => sigma;
-        set => SetAndRaisePropertyChanged(ref sigma, value, nameof(Sigma));
+        set => SetAndRaisePropertyChanged(ref sigma, ToNoiseLevel(value), nameof(Sigma));
     }
 
     double snr;
@@ -116,16 +121,18 @@
         set => SetAndRaisePropertyChanged(ref snrColor, value, nameof(SNRColor));
     }
 
+    double sigmaColor;
     /// <summary>
+    /// Noise level of the color part, held to the same rule as Sigma: a negative, NaN or infinite
+    /// value is stored as 0, which means no color denoising.
     /// Marked JsonIgnore, so settings read from JSON start with SigmaColor at 0, and IsIdentity
     /// then depends on Sigma alone.
     /// </summary>
-    double sigmaColor;
     [JsonIgnore]
     public double SigmaColor
     {
         get => sigmaColor;
-        set => SetAndRaisePropertyChanged(ref sigmaColor, value, nameof(SigmaColor));
+        set => SetAndRaisePropertyChanged(ref sigmaColor, ToNoiseLevel(value), nameof(SigmaColor));
     }
 
     bool isYUV;
@@ -135,4 +142,16 @@
         get => isYUV;
         set => SetAndRaisePropertyChanged(ref isYUV, value, nameof(IsYUV));
     }
+
+    /// <summary>
+    /// Turns an incoming number into a usable noise level. A finite value above zero is returned
+    /// unchanged; everything else carries no amount of noise and becomes 0.
+    /// </summary>
+    static double ToNoiseLevel(double value)
+    {
+        // Math.Max would hand NaN on and let positive infinity through, so both are tested first.
+        if (double.IsNaN(value) || double.IsInfinity(value)) return 0;
+
+        return value > 0 ? value : 0;
+    }
 }
